The batch type and batch status in a request arrive as long numbers and are cast straight to their enums. A number too large for the enum is silently cut down, so a request for batch type 4294967299 is handled as type 3, a type nobody asked for. Such a request should be refused with an ArgumentOutOfRangeException that names the request parameter and carries the value sent. This applies to BatchType, BatchTypeID and BatchStatus. Numbers that fit, including ones without a named member, and requests that omit these values must behave as they do now.

The BatchType and BatchStatus properties both read a long through Service.GetRequestProperty and cast the result to an enum in the same expression. A C# enum has int as its base unless it declares something else, and an explicit cast from long to such an enum in the default unchecked context keeps only the low 32 bits. Nothing compares the outcome with the number that came in, so the loss goes unnoticed.

The harm is that the result looks perfectly ordinary. A BatchType of 4294967299 is 2 to the power 32 plus 3, so the present cast returns the value 3, exactly as if the client had sent 3. A BatchTypeID of 4294967296 becomes 0, which is what the property gives when neither key is present. A BatchStatus of 4294967298 becomes 2. In each case the code that uses the property works with a type or status the client never named, and has no way to tell.

This rests on the two enums having a base narrower than long. I take int to be the case, since it is the language default, but the declarations still have to be checked. I want a test that does not depend on the answer, so instead of comparing against int limits I convert the number to the enum, convert it back to long and compare the two. If the base is int, anything outside its range is caught; if it is byte, 256 is caught as well; if it is long, every value survives and the check never fires.

The shortest alternative is to wrap each cast in checked. That would stop the truncation, but the OverflowException it raises says nothing about which request parameter was wrong or what it held. The getter knows both, and a client developer needs both, so I prefer an ArgumentOutOfRangeException built with the key and the requested number. I mark the conversion itself as unchecked so that a project-wide overflow setting cannot throw the less helpful exception before the comparison runs.

Falling back to the default for a number that does not fit is another option, and I reject it. For the batch type that would turn 4294967299 into 0 instead of 3, which is still an answer to a question the client did not ask. It would also be indistinguishable from a request that leaves the type out. A refusal is the only outcome that tells the sender something is wrong.

I also consider refusing every number that has no named member, using Enum.IsDefined. That goes further than the fault. I would have to be sure that 0 is a named batch type, because the property returns it when both keys are missing, and that neither enum is used with combined or unnamed values. A small unnamed number such as 99 at least reaches the consumer as 99, so its meaning is not altered on the way. I leave those values alone and limit the change to numbers that come out different from how they went in.

The two batch type keys need a little care. The older BatchType key wins over BatchTypeID, and that order stays. If a request carries BatchType=4294967299 together with BatchTypeID=5, the present code returns 3. Under the new code the request is refused; it does not slide on to 5, because skipping a bad value in the key that takes precedence would hide the mistake again. The comment above the lookup gets a sentence saying so. With BatchType=3 and BatchTypeID=5 the result is still 3.

Since both keys follow the same steps, one private method reads a batch type for a given key. The comparison and the exception live in a second method that takes the key, the requested number and the number after conversion, which lets the status getter share it. The status getter converts for itself because it is the only place that needs a BatchStatus. The exception type comes from System, so that namespace has to be imported, and the summary at the top of the file should mention the refusal.

For callers the visible difference is confined to numbers that do not fit: reading the property now throws where it used to return a truncated enum. The services probably turn an exception into an error response, though how this one is presented to clients is worth checking. An absent BatchStatus still goes through the same fallback constant, and an absent batch type still reaches the final return, which does not involve the new comparison at all.

Tests should pin 4294967299 under each batch type key and 4294967298 under BatchStatus, expecting the exception with the matching ParamName and ActualValue. A negative number beyond the int range, such as -4294967295, which is cut down to 1 today, belongs there too. Beside those I want the quiet cases: 3 gives 3, an unnamed 99 passes through as 99, both keys missing give 0, and the older key still wins when both are valid.

@@ -1,12 +1,14 @@
 /*
  * Turns batch-related request values into typed properties and builds response elements that
  * describe batches and scan batches. Each property reads the service's request with a fixed
- * fallback. The public Create methods differ only in the element name they pass to
+ * fallback. The batch type and batch status are refused when the requested number does not fit
+ * their enum. The public Create methods differ only in the element name they pass to
  * createBatchElement. That method fills in the shared batch fields and, for scan batches, adds the
  * unindexed count and the scan queue details. The list builders run each batch through those
  * methods and collect the results under a named list. AddBatchInfoToResponse and
  * AddScanBatchInfoToResponse attach a single element under the batchInfo parameter.
  */
+using System;
 using Meldanix.Core.Batch;
 using Meldanix.Services;
 using Meldanix.Types;
@@ -66,15 +68,16 @@
 			{
 				// The older BatchType key takes precedence over BatchTypeID: a request carrying
 				// BatchType=3 and BatchTypeID=5 yields 3. With neither key present, the result is
-				// the cast of 0.
+				// the cast of 0. A BatchType number that does not fit the enum is refused; it does
+				// not fall through to BatchTypeID.
 				if (Request[BATCH_TYPE_ID_OLD] != null)
 				{
-					return (BatchType)Service.GetRequestProperty(BATCH_TYPE_ID_OLD, BATCH_TYPE_ID_DEFAULT);
+					return readBatchType(BATCH_TYPE_ID_OLD);
 				}
 
 				if (Request[BATCH_TYPE_ID] != null)
 				{
-					return (BatchType)Service.GetRequestProperty(BATCH_TYPE_ID, BATCH_TYPE_ID_DEFAULT);
+					return readBatchType(BATCH_TYPE_ID);
 				}
 
 				return (BatchType)BATCH_TYPE_ID_DEFAULT;
@@ -109,7 +112,11 @@
 		{
 			get
 			{
-				return (BatchStatus)Service.GetRequestProperty(BATCH_STATUS, BATCH_STATUS_DEFAULT);
+				long requestedStatus = Service.GetRequestProperty(BATCH_STATUS, BATCH_STATUS_DEFAULT);
+				BatchStatus batchStatus = unchecked((BatchStatus)requestedStatus);
+				ensureValueFits(BATCH_STATUS, requestedStatus, (long)batchStatus);
+
+				return batchStatus;
 			}
 		}
 
@@ -266,5 +273,35 @@
 		}
 
 		#endregion Public Methods
+
+		#region Private Methods
+
+		/// <summary>
+		/// Reads the batch type sent under the given key. Both batch type keys hold a long, which
+		/// can be wider than the enum.
+		/// </summary>
+		private BatchType readBatchType(string key)
+		{
+			long requestedType = Service.GetRequestProperty(key, BATCH_TYPE_ID_DEFAULT);
+			BatchType batchType = unchecked((BatchType)requestedType);
+			ensureValueFits(key, requestedType, (long)batchType);
+
+			return batchType;
+		}
+
+		/// <summary>
+		/// Throws when converting a requested number to its enum changed the number. Without this
+		/// check an oversized value would be cut down to a different, valid looking one.
+		/// Numbers that fit but have no named enum member are let through.
+		/// </summary>
+		private static void ensureValueFits(string key, long requestedValue, long convertedValue)
+		{
+			if (convertedValue != requestedValue)
+			{
+				throw new ArgumentOutOfRangeException(key, requestedValue, "The requested value is outside the range of this parameter.");
+			}
+		}
+
+		#endregion Private Methods
 	}
 }
